An adventure can only report its first and last level IDs and look up a zone by zone ID. Nothing answers the questions the map and the level flow ask most: which level has this ID, which zone holds it, where it falls in the adventure's play order, and which levels come just before and after it. Moving from the last level of one zone into the first level of the next matters most. Each caller has to walk zones and levels by hand today. The adventure should answer these level-ID lookups itself, crossing zone boundaries, and return null or -1 when there is no match.

Today the adventure aggregates over its zones in a few fixed ways. NumLevels sums each zone's NumLevels, CurrentStars and TotalStars sum per-zone stars, and GetLockedLevels concatenates each zone's locked levels in zone order. GetZone searches by zone Id. GetFirstLevelIndex and GetLastLevelIndex return the Id of the first level of the first zone and of the last level of the last zone. Nothing works from a level ID. The data makes clear that level IDs are global across the adventure: the first adventure runs from level 1 to level 15, and the zone with Id 1 starts at level 6. So a level ID alone identifies a level, but the class cannot find it.

That gap forces any code that holds a level ID to open Zones and each zone's Levels itself, handling the nested loop, null entries and zone crossings every time. The awkward case is "what comes after level 5". If level 5 ends its zone, the answer is the first level of the following zone, and that is exactly the boundary a hand-written loop over one zone's Levels misses. The adventure already owns the zone order, since GetLockedLevels relies on it, so it is the natural place to define play order.

I want one ordering that every new lookup shares. It should cover zones in list order and, inside each zone, the levels in their own order. I'll make that a public GetLevels method that returns a fresh List of MLPLevelData, never null and empty when Zones is null. This matches the convention GetLockedLevels already follows. It skips null zones, zones whose Levels is null, and null level entries, so the lookups built on it never dereference a null. I use foreach over zone.Levels and do not index by count, because foreach works whether Levels is a list or an array and I would rather not depend on which.

A subtle point: GetLastLevelIndex indexes zone.Levels with zone.NumLevels - 1, and its comment says NumLevels has to match the Levels list. My new ordering walks the actual Levels entries and ignores NumLevels. When the two agree, which the existing methods already assume, GetLevels().Count equals NumLevels(). When they disagree, I would rather navigate over the levels that really exist than over a count that might point past them. I leave NumLevels and GetLastLevelIndex as they are, because changing their results is not part of this work.

For lookups by ID I add a private FindLevel that walks zones and levels in the same play order. It returns the first level whose Id matches and reports, through an out parameter, the zone it came from. GetLevel returns that level, GetZoneForLevel returns that zone, and ContainsLevel is GetLevel not being null. One walk serves all three, so the zone and the level can never disagree. Like GetZone, the first match wins and a miss gives null. I considered building GetZoneForLevel on GetZone, but GetZone searches by zone Id, which has nothing to do with the level being asked about, so that reuse doesn't fit.

Position and neighbours work on the flattened list. GetLevelPosition returns the zero-based index of the level in GetLevels, or -1 when nothing matches. The -1 mirrors the "not found" value of GetFirstLevelIndex and GetLastLevelIndex. GetNextLevel returns the entry after the match, or null when the match is the last entry or there is no match. GetPreviousLevel returns the entry before it, or null when the match is the first entry or missing. All three go through a small static IndexOfLevel helper over the list, so the search loop exists once. Working on the flat list is what makes zone crossing fall out for free. The level after the last level of a zone is simply the next list element, which is the first level of the next zone with levels.

I considered walking Zones directly with two indices for next and previous, which would avoid allocating the flattened list. But it would need special cases for empty zones, null zones and the end of the list in both directions. That is the kind of hand-written boundary handling this work is meant to remove. Adventures hold a few dozen levels at most, so building a short list per call costs nothing noticeable. I keep the allocation and the simpler code.

The comment on GetLastLevelIndex stresses that it returns an Id and not a position. Now that a position exists, I'll point that comment at GetLevelPosition so a reader who wants the position finds it. The file header describes what the methods do, so it needs a sentence about the level lookups and navigation as well, or it becomes incomplete.

Edge cases. When Zones is null, GetLevels returns an empty list, GetLevel and GetZoneForLevel return null, ContainsLevel returns false, GetLevelPosition returns -1, and both neighbours are null. An empty zone between two others contributes nothing, so the level after the last level of the zone before it is the first level of the zone after it. If an ID appeared twice, the first occurrence in play order would win in every method, because all of them search in the same order. Null level entries are invisible to positions, which therefore count only real levels.

Nothing existing changes behaviour. NumLevels, the star sums, GetZone, GetLockedLevels, the first and last index methods and CompareTo keep their code. The JSON loaded into MLPLevelManager.Adventures is unaffected, since I add methods and no fields, and serialization reads only the public fields. The new names do not collide with anything in the class.

Some worked examples on the first adventure, assuming its zones hold levels 1 through 15 in order with the zone of Id 1 starting at level 6. GetLevel(6) returns the level that GetZone(1).Levels[0] returns, and GetZoneForLevel(6) returns that zone. GetLevelPosition(6) is probably 5. GetNextLevel(5) probably crosses into that zone and returns level 6, and GetPreviousLevel(6) returns level 5. GetNextLevel(15) is null because 15 is GetLastLevelIndex(), and GetPreviousLevel(1) is null because 1 is GetFirstLevelIndex(). GetLevel(16) on the first adventure is null and ContainsLevel(16) is false, while on the second adventure, which ends at 25, level 16 is probably present. Today, none of these calls exist, and a caller gets the same answers only by looping over Zones and Levels itself.

A test should load the adventures the way the map test does. It should check that GetLevels().Count equals NumLevels() for both adventures and that GetLevels() starts with GetFirstLevelIndex() and ends with GetLastLevelIndex(). It should check that GetZoneForLevel(6) is the same object as GetZone(1) and that GetLevel(6).Id is 6. It should check the zone crossing: GetNextLevel on the level just before 6 returns 6, and GetPreviousLevel(6) returns the level before it. It should pin the ends, GetNextLevel(15) and GetPreviousLevel(1) both null, and the misses, GetLevelPosition(16) is -1 on the first adventure and ContainsLevel(16) is false.

A hand-built adventure with Zones set to null, and another with an empty zone in the middle, would cover the skipping rules without depending on the resource file.

@@ -1,7 +1,9 @@
 /*
  * Serializable description of one adventure: its ID, its zones, the prefab and music resource
  * names and a star requirement. The methods add up levels and stars over the zones, find a zone by
- * ID, read the first and last level IDs, and gather locked levels. Adventures compare by Id, so a
+ * ID, read the first and last level IDs, and gather locked levels. They also work from a level ID
+ * across zones: they find the level, the zone holding it, its position in play order and the
+ * levels played just before and after it, crossing zone boundaries. Adventures compare by Id, so a
  * sorted list is in ID order.
  */
 using UnityEngine;
@@ -55,8 +57,36 @@
 	}
 
 	/// <summary>
+	/// Returns every level of the adventure in play order: zones in list order, and the levels of
+	/// each zone in their own order. Null zones, null level lists and null levels are skipped. The
+	/// result is a new list, never null, and empty when Zones is null.
+	/// </summary>
+	public List<MLPLevelData> GetLevels()
+	{
+		List<MLPLevelData> result = new List<MLPLevelData>();
+		if(Zones != null)
+		{
+			foreach(MLPAdventureZoneData zone in Zones)
+			{
+				if(zone == null || zone.Levels == null)
+				{
+					continue;
+				}
+				foreach(MLPLevelData level in zone.Levels)
+				{
+					if(level != null)
+					{
+						result.Add(level);
+					}
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the Id of the last level of the last zone, not its position, or -1 when Zones or
-	/// that zone or level is null.
+	/// that zone or level is null. GetLevelPosition gives the position of a level Id.
 	/// </summary>
 	public int GetLastLevelIndex()
 	{
@@ -101,6 +131,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the level with the given Id in any zone. The first match in play order wins, and the
+	/// result is null when no level matches.
+	/// </summary>
+	public MLPLevelData GetLevel(int levelId)
+	{
+		MLPAdventureZoneData zone;
+		return FindLevel(levelId, out zone);
+	}
+
+	public bool ContainsLevel(int levelId)
+	{
+		return GetLevel(levelId) != null;
+	}
+
 	public int CurrentStars()
 	{
 		int numStars = 0;
@@ -147,6 +192,40 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the zone that holds the level with the given Id, or null when no zone does.
+	/// </summary>
+	public MLPAdventureZoneData GetZoneForLevel(int levelId)
+	{
+		MLPAdventureZoneData zone;
+		FindLevel(levelId, out zone);
+		return zone;
+	}
+
+	private MLPLevelData FindLevel(int levelId, out MLPAdventureZoneData owner)
+	{
+		owner = null;
+		if(Zones != null)
+		{
+			foreach(MLPAdventureZoneData zone in Zones)
+			{
+				if(zone == null || zone.Levels == null)
+				{
+					continue;
+				}
+				foreach(MLPLevelData level in zone.Levels)
+				{
+					if(level != null && level.Id == levelId)
+					{
+						owner = zone;
+						return level;
+					}
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -175,6 +254,59 @@
 	}
 	#endregion
 
+	#region Level Navigation
+	/// <summary>
+	/// Zero-based position of the level with the given Id in play order across all zones, as
+	/// listed by GetLevels, or -1 when no level matches.
+	/// </summary>
+	public int GetLevelPosition(int levelId)
+	{
+		return IndexOfLevel(GetLevels(), levelId);
+	}
+
+	/// <summary>
+	/// The level played after the given one, moving into the next zone when the given level ends
+	/// its zone. Null when the level is the last of the adventure or no level matches.
+	/// </summary>
+	public MLPLevelData GetNextLevel(int levelId)
+	{
+		List<MLPLevelData> levels = GetLevels();
+		int position = IndexOfLevel(levels, levelId);
+		if(position < 0 || position + 1 >= levels.Count)
+		{
+			return null;
+		}
+		return levels[position + 1];
+	}
+
+	/// <summary>
+	/// The level played before the given one, moving into the previous zone when the given level
+	/// starts its zone. Null when the level is the first of the adventure or no level matches.
+	/// </summary>
+	public MLPLevelData GetPreviousLevel(int levelId)
+	{
+		List<MLPLevelData> levels = GetLevels();
+		int position = IndexOfLevel(levels, levelId);
+		if(position <= 0)
+		{
+			return null;
+		}
+		return levels[position - 1];
+	}
+
+	private static int IndexOfLevel(List<MLPLevelData> levels, int levelId)
+	{
+		for (int i = 0, count = levels.Count; i < count; i++)
+		{
+			if(levels[i].Id == levelId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	#endregion
+
 	#region IComparable Methods
 	/// <summary>
 	/// Null and objects of other types count as smaller than this instance, so they sort first.
